The install tests can only list a product's files with a destination of \bin, because the helper that puts a file on the server hard-codes that folder in its database row. So nothing checks that each file lands in the folder its own row names, and nothing checks that a later run repairs an installed copy that was changed or deleted. Test authors need to be able to choose a row's destination folder. With that, the suite should cover files spread over several folders, a run that restores damaged copies, and a failed run that leaves every folder empty.

The fixture writes a product version row in its constructor. Each test then lists files with FicheroEnServidor, which writes the content into the server folder and inserts a row into Ficheros. That row holds the product, the server path, the file name, a fixed PathDestino of '\bin', Obligatorio 'True', the MD5 and version '1.2.0'. Comprobar then runs App_Launcher.ComprobarAplicacion with a 60 second limit and returns its "True"/"False" text. Every file a test lists this way therefore lands in destino\bin. The first test checks exactly that.

The destination column is one of the things the installer reads from each row, and the class comment says each file comes "from the server path that its row names". Yet the suite never gives two rows different destinations. An installer that ignored PathDestino and put everything into one folder would pass the first test. The subfolder test is different: it goes through FicherosManager.Instance.DirectorioToDdBb, so the publisher decides that row's destination, not the test. There is no direct way to say "this file goes to \config".

The smallest way to open this up is an optional last parameter on the helper, pathDestino, with a default of "\\bin". In C# that is the same text as the '\\bin' literal in today's SQL, which reaches the server as \bin. The value goes in as a parameter, @destino, like the other values. Every existing call keeps the exact row it writes today, since none of them passes the new argument and the default equals the old literal. Named arguments (pathDestino: "\\config") keep the calls readable next to the existing hashMD5: argument. I choose a named optional parameter over a second helper. A second helper would repeat the file write and the INSERT for one column.

I also consider going through DirectorioToDdBb with a server folder tree for the multi-folder case. That would test the publisher's mapping instead of the installer's, and the publisher writes MD5s itself, so the zero-MD5 failure case could no longer be built. The helper stays the right tool.

With the option in place, the first new case lists Modulo.dll with the default destination and Ajustes.xml with "\\config". Today nothing lands in destino\config, because the helper cannot express it. After the change the rows read \bin and \config. The test expects "True", "contenido del modulo" in destino\bin\Modulo.dll and "<ajustes/>" in destino\config\Ajustes.xml. It also pins down the negative side: no Ajustes.xml in bin, no Modulo.dll in config, and no TEMP folder left behind, matching what the first test asserts for a successful run.

The second new case covers repair. The subfolder test's comment says a later run "finds the installed module in its subfolder, up to date, and does not fetch it again". So each run probably compares installed copies against their listed MD5. The opposite direction is untested: an installed copy that no longer matches, or is gone, should be fetched again. The test installs both files and checks "True". It then overwrites destino\config\Ajustes.xml with "<ajustes cambiados/>" and deletes destino\bin\Modulo.dll. After a second Comprobar it expects "True" again, the original "<ajustes/>" text back in config, Modulo.dll back in bin, and no TEMP folder. Using the \config file here also shows that the MD5 comparison looks in the row's own folder and not only in bin.

The third place sharpens the existing MD5-mismatch case without loosening anything. Besides Modulo.dll and the zero-MD5 Datos.xml, it lists Ajustes.xml with a correct MD5 and a destination of "\\config". The run still has to return "False". On top of the existing checks on bin, TEMP\bin and the empty Path setting, it asserts that neither destino\config\Ajustes.xml nor destino\TEMP\config\Ajustes.xml exists. A failed install must not leave behind folders other than bin, staged or final. The listing order keeps Datos.xml last, so the valid files come first, as in the current test.

One edge case is names. Every file is written to the flat server folder under its own name, so two rows with the same name in different destinations would overwrite each other on the server. The new cases avoid this by using distinct names, and the helper does not need to handle it. Another edge case is the leading backslash: the default and "\\config" both keep the same \folder shape as the existing row, so I am not asking the installer to handle a new form of the column. The product name is fresh per test, so the extra rows cannot collide with other tests. Dispose deletes the whole destino tree, which covers the new config folder.

The class summary changes too. It should say that each file is placed into the folder its row names, not only fetched from the server path its row names, since the suite now checks that. Nothing else in the fixture changes. The Sql runner, the Comprobar time limit, the constructor's version row and the existing assertions stay as they are, and the default keeps today's calls writing the same rows.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Install runs of ComprobarAplicacion against the WebApi host's Instalador routes (with the SQL Server
     /// stand-in behind it): the product's version and file list come from the database, each file from the
-    /// server path that its row names.
+    /// server path that its row names, into the folder under the install path that its PathDestino names.
     /// </summary>
     public class InstalacionTests : IDisposable
     {
@@ -40,13 +40,13 @@
                 if (Directory.Exists(d)) Directory.Delete(d, true);
         }
 
-        private string FicheroEnServidor(string nombre, string contenido, string hashMD5 = null)
+        private string FicheroEnServidor(string nombre, string contenido, string hashMD5 = null, string pathDestino = "\\bin")
         {
             string ruta = Path.Combine(servidor, nombre);
             File.WriteAllText(ruta, contenido);
             sql.Run("INSERT INTO [Instalador].[dbo].[Ficheros] (Producto, PathServidor, Fichero, PathDestino, Obligatorio, HashMD5, Version) " +
-                    "VALUES (@p, @ruta, @f, '\\bin', 'True', @md5, '1.2.0')",
-                    new[] { "p", "ruta", "f", "md5" }, new object[] { producto, ruta, nombre, hashMD5 ?? (string)FicherosManager.GetMD5HashFromFile(ruta) });
+                    "VALUES (@p, @ruta, @f, @destino, 'True', @md5, '1.2.0')",
+                    new[] { "p", "ruta", "f", "destino", "md5" }, new object[] { producto, ruta, nombre, pathDestino, hashMD5 ?? (string)FicherosManager.GetMD5HashFromFile(ruta) });
             return ruta;
         }
 
@@ -74,6 +74,21 @@
         }
 
         [Fact]
+        public void ComprobarAplicacionInstallsEachFileInTheFolderItsRowNames()
+        {
+            FicheroEnServidor("Modulo.dll", "contenido del modulo");
+            FicheroEnServidor("Ajustes.xml", "<ajustes/>", pathDestino: "\\config");
+
+            Assert.Equal("True", Comprobar());
+
+            Assert.Equal("contenido del modulo", File.ReadAllText(Path.Combine(destino, "bin", "Modulo.dll")));
+            Assert.Equal("<ajustes/>", File.ReadAllText(Path.Combine(destino, "config", "Ajustes.xml")));
+            Assert.False(File.Exists(Path.Combine(destino, "bin", "Ajustes.xml")));
+            Assert.False(File.Exists(Path.Combine(destino, "config", "Modulo.dll")));
+            Assert.False(Directory.Exists(Path.Combine(destino, "TEMP")));
+        }
+
+        [Fact]
         public void ComprobarAplicacionInstallsTheModulesOfASubfolderAsThePublisherListsThem()
         {
             Directory.CreateDirectory(Path.Combine(servidor, "lib"));
@@ -94,15 +109,39 @@
         }
 
         [Fact]
+        public void ComprobarAplicacionRestoresInstalledFilesThatNoLongerMatchTheirMD5()
+        {
+            FicheroEnServidor("Modulo.dll", "contenido del modulo");
+            FicheroEnServidor("Ajustes.xml", "<ajustes/>", pathDestino: "\\config");
+            Assert.Equal("True", Comprobar());
+
+            // The installed copies are changed or removed: the next run checks each one in its own folder
+            // against its listed MD5 and fetches it again.
+            string ajustes = Path.Combine(destino, "config", "Ajustes.xml");
+            string modulo = Path.Combine(destino, "bin", "Modulo.dll");
+            File.WriteAllText(ajustes, "<ajustes cambiados/>");
+            File.Delete(modulo);
+
+            Assert.Equal("True", Comprobar());
+
+            Assert.Equal("<ajustes/>", File.ReadAllText(ajustes));
+            Assert.Equal("contenido del modulo", File.ReadAllText(modulo));
+            Assert.False(Directory.Exists(Path.Combine(destino, "TEMP")));
+        }
+
+        [Fact]
         public void ComprobarAplicacionInstallsNothingWhenAFileDoesNotMatchItsMD5()
         {
             FicheroEnServidor("Modulo.dll", "contenido del modulo");
+            FicheroEnServidor("Ajustes.xml", "<ajustes/>", pathDestino: "\\config");
             FicheroEnServidor("Datos.xml", "<datos/>", hashMD5: "00000000000000000000000000000000");
 
             Assert.Equal("False", Comprobar());
 
             Assert.False(File.Exists(Path.Combine(destino, "bin", "Modulo.dll")));
             Assert.False(File.Exists(Path.Combine(destino, "TEMP", "bin", "Modulo.dll")));
+            Assert.False(File.Exists(Path.Combine(destino, "config", "Ajustes.xml")));
+            Assert.False(File.Exists(Path.Combine(destino, "TEMP", "config", "Ajustes.xml")));
             Assert.Equal("", Interaction.GetSetting(APP, producto, "Path", ""));
         }
     }
